A loadout finds its gear only when an item matches the saved quality, variant and world level exactly. Upgrade a saved helmet and the loadout counts it as missing, and even takes the upgraded helmet off if you are wearing it.

Pressing an equip key should fall back to another version of the same item from your own inventory when the exact one is not there. Exact items still come first. When nothing is missing, the message should say how many pieces are other versions. Players who want strict matching can turn off a new "Accept Other Versions" setting, on by default. Loadouts already saved must keep working.

Each worn item is stored as one string made by Identity: name, quality, variant and world level joined with a bar. Equip splits the stored data at the semicolons and, for each piece, searches the inventory for an item whose Identity equals that string. Anything else counts as missing. That is right for telling two copies of an item apart, but it makes ordinary progress look like loss: an item whose quality goes up no longer has the same string, so the loadout stops recognising it.

The consequence is worse than an incomplete outfit. After the search, Equip collects the item types of everything it chose and takes off every worn item whose type is not among them. A piece that was not found adds no type. So if the upgraded item is the one being worn, and nothing else chosen shares its type, the loadout that was meant to put it on takes it off.

Take a loadout saved with one piece, "$item_helmet_iron|2|0|0", while the player now wears that helmet at quality 3. At present the Identity of the worn helmet is "$item_helmet_iron|3|0|0", the comparison fails, missing becomes 1, the set of types is empty and the helmet comes off. The message reads "Loadout 1 equipped, 1 not in your inventory". With the fallback, the exact search still finds nothing, the search by name finds the quality 3 helmet, its type enters the set and it stays on. The message becomes "Loadout 1 equipped, 1 in another version".

I could drop quality from Identity, but that would change the stored format and leave old loadouts unmatched. It would also lose a real distinction, since someone who carries two qualities of one sword may have saved a particular one. Keeping the strings as they are and relaxing only the lookup avoids both. It needs the name and variant back out of the string, so a small SavedPiece reads them. It counts fields from the end, because the last three are numbers and a name could in principle contain a bar itself. A string with fewer than four fields gets no name, so it can match no other version.

The order of the search matters. If each piece looked for its exact item and then at once for a substitute, an early piece could take an item that a later piece asks for exactly. With "sword|2|0|0" followed by "sword|3|0|0" and only the quality 3 sword in the bag, a single pass would give that sword to the first piece as a substitute and report the second as missing. I therefore settle all exact matches first and only then fill the gaps. In this example the sword goes to the second piece and the first is missing, which is the honest answer.

Two passes could also disturb the order in which gear goes on, because chosen is walked in sequence when items are toggled. Equipping one item probably affects what another hand may hold, so I don't want exact items to jump ahead of substitutes. The picks go into an array indexed by the saved position, and chosen is built from it afterwards. When every piece is found exactly, chosen holds the same items in the same sequence as today, because the exact search keeps its filter and its ordering: worn first, then highest durability.

Among several other versions I need a clear preference. An item with durability left goes before a broken one, since a broken item is probably refused when equipped. Then comes the higher world level, which is probably the more usable one in a world that has moved on, then the higher quality. After that the saved variant wins, so a shield keeps its look when two are otherwise equal. Being worn already and higher durability decide the rest. A lower quality is accepted too: a quality 1 helmet for a saved quality 2 one is better than a bare head.

Not everyone will want that. A player may keep a loadout strict on purpose, so "Accept Other Versions" turns the second pass off and restores today's result, including taking off a worn item of an unmatched type. I make it default to on because the present behaviour works against the player in the common case of an upgrade. It sits in the same section as the other loadout settings. Reading it means Equip can no longer be static, which is harmless as it is private to the class.

I don't write the substitute back into the saved loadout. It is tempting after an upgrade, but the exact item may only be lying in a chest for now, and overwriting the entry would make the loadout forget it. Saving again remains the deliberate way to move a loadout to new gear. Nothing stored changes, so existing entries read as before and need no conversion.

For the message I keep both existing texts and add one. If any piece is missing, the player sees the existing count of missing items, even when other pieces were substituted, because a hole in the outfit matters more than a changed quality. Only when nothing is missing and at least one piece was substituted does the new text appear. It passes its key and English text through Lang.F as its neighbours do. Whether translations need a matching entry for the new key still has to be checked.

The switch on the main feature and the server rule are untouched. The server rules refer to this section through "Equipment Loadouts", and that name stays. The new setting only refines what an equip key does once it is allowed to act, so I see no need for a rule of its own.

A test should pin the upgraded worn helmet staying on, the same case with the setting off taking it off, and the two swords above, where the exact owner wins regardless of saved order. It should also cover a broken quality 4 item losing to a sound quality 3 one, a piece with no item of that name still counting as missing, and a mixed case that shows the missing text. A fully exact loadout should yield the same items in the same order and the plain "Loadout 1 equipped".

@@ -8,7 +8,8 @@
 namespace LanviLin {
   // Four loadouts per character: save what you wear and hold with one key, equip it again with
   // another, from your own inventory only. Each item is remembered by its name, quality, variant
-  // and world level.
+  // and world level; if that exact item is not there, another version of it (upgraded since, say)
+  // can take its place.
   internal sealed class Loadouts {
     private const string Section = "Loadouts";
     private const string DataKey = "cybedex.lanvilin.loadout";
@@ -16,6 +17,7 @@
     private static Loadouts _instance;
 
     private readonly ConfigEntry<bool> _enabled;
+    private readonly ConfigEntry<bool> _otherVersions;
     private readonly ConfigEntry<KeyboardShortcut>[] _equipKeys = new ConfigEntry<KeyboardShortcut>[Count];
     private readonly ConfigEntry<KeyboardShortcut>[] _saveKeys = new ConfigEntry<KeyboardShortcut>[Count];
 
@@ -23,6 +25,8 @@
       _instance = this;
       _enabled = cfg.Bind(Section, "Equipment Loadouts", true,
         "Save what you wear and hold as one of four loadouts per character and equip it again with one key, from your own inventory only.");
+      _otherVersions = cfg.Bind(Section, "Accept Other Versions", true,
+        "When the exact item of a loadout is not in your inventory, equip the same item in another quality, style or world level, such as one you have upgraded since. Off = only the exact item counts.");
       for (int i = 0; i < Count; i++) {
         KeyCode num = KeyCode.Alpha1 + i;
         // Ctrl + N equips, Ctrl + Shift + N saves.
@@ -59,23 +63,25 @@
       player.Message(MessageHud.MessageType.Center, Lang.F("Loadouts.LoadoutSaved", "Loadout {0} saved", n));
     }
 
-    private static void Equip(Player player, int n) {
+    private void Equip(Player player, int n) {
       if (!player.m_customData.TryGetValue(DataKey + n, out string data) || data.Length == 0) {
         player.Message(MessageHud.MessageType.Center, Lang.F("Loadouts.LoadoutIsEmpty", "Loadout {0} is empty", n));
         return;
       }
       Inventory inventory = player.GetInventory();
-      List<string> wanted = data.Split(';').Where(part => part.Length > 0).ToList();
-      List<ItemDrop.ItemData> chosen = new List<ItemDrop.ItemData>();
-      int missing = 0;
-      foreach (string id in wanted) {
-        // Worn ones first, then the least worn.
-        ItemDrop.ItemData pick = inventory.GetAllItems()
-          .Where(candidate => !chosen.Contains(candidate) && Identity(candidate) == id && candidate.IsEquipable())
-          .OrderByDescending(candidate => candidate.m_equipped).ThenByDescending(candidate => candidate.m_durability).FirstOrDefault();
-        if (pick == null) { missing++; continue; }
-        chosen.Add(pick);
+      List<SavedPiece> wanted = data.Split(';').Where(part => part.Length > 0).Select(part => new SavedPiece(part)).ToList();
+      ItemDrop.ItemData[] picks = new ItemDrop.ItemData[wanted.Count]; // in the saved order
+      // Exact items for every piece first, so no piece takes another version that a later piece asks for exactly.
+      for (int i = 0; i < picks.Length; i++)
+        picks[i] = FindExact(inventory, wanted[i], picks);
+      int others = 0;
+      for (int i = 0; i < picks.Length && _otherVersions.Value; i++) {
+        if (picks[i] != null) continue;
+        picks[i] = FindOtherVersion(inventory, wanted[i], picks);
+        if (picks[i] != null) others++;
       }
+      List<ItemDrop.ItemData> chosen = picks.Where(pick => pick != null).ToList();
+      int missing = wanted.Count - chosen.Count;
       // What this loadout holds nothing of the same type for comes off; what it asks for goes on.
       System.Collections.Generic.HashSet<ItemDrop.ItemData.ItemType> types = new System.Collections.Generic.HashSet<ItemDrop.ItemData.ItemType>(chosen.Select(item => item.m_shared.m_itemType));
       foreach (ItemDrop.ItemData worn in inventory.GetEquippedItems().Where(item => !chosen.Contains(item) && !types.Contains(item.m_shared.m_itemType)).ToList())
@@ -83,8 +89,30 @@
       foreach (ItemDrop.ItemData wear in chosen.Where(item => !player.IsItemEquiped(item)))
         Toggle(player, wear);
       player.Message(MessageHud.MessageType.Center, missing == 0
-        ? Lang.F("Loadouts.LoadoutEquipped", "Loadout {0} equipped", n)
+        ? (others == 0
+          ? Lang.F("Loadouts.LoadoutEquipped", "Loadout {0} equipped", n)
+          : Lang.F("Loadouts.LoadoutEquippedOther", "Loadout {0} equipped, {1} in another version", n, others))
         : Lang.F("Loadouts.LoadoutEquippedMissing", "Loadout {0} equipped, {1} not in your inventory", n, missing));
+    }
+
+    // The saved item itself: worn ones first, then the least worn.
+    private static ItemDrop.ItemData FindExact(Inventory inventory, SavedPiece piece, ICollection<ItemDrop.ItemData> taken) {
+      return inventory.GetAllItems()
+        .Where(candidate => !taken.Contains(candidate) && Identity(candidate) == piece.Id && candidate.IsEquipable())
+        .OrderByDescending(candidate => candidate.m_equipped).ThenByDescending(candidate => candidate.m_durability).FirstOrDefault();
+    }
+
+    // The same item in another quality, variant or world level: unbroken ones first, then the best,
+    // then the saved look.
+    private static ItemDrop.ItemData FindOtherVersion(Inventory inventory, SavedPiece piece, ICollection<ItemDrop.ItemData> taken) {
+      return inventory.GetAllItems()
+        .Where(candidate => !taken.Contains(candidate) && candidate.m_shared.m_name == piece.Name && candidate.IsEquipable())
+        .OrderByDescending(candidate => candidate.m_durability > 0f)
+        .ThenByDescending(candidate => candidate.m_worldLevel)
+        .ThenByDescending(candidate => candidate.m_quality)
+        .ThenByDescending(candidate => candidate.m_variant == piece.Variant)
+        .ThenByDescending(candidate => candidate.m_equipped)
+        .ThenByDescending(candidate => candidate.m_durability).FirstOrDefault();
     }
 
     // An item with an equip action already queued is left alone, so the queued action is not undone.
@@ -100,6 +128,21 @@
       }
     }
 
+    // One piece of a saved loadout, read back from what Identity wrote.
+    private sealed class SavedPiece {
+      public readonly string Id;
+      public readonly string Name; // null when the text is not in Identity's form; no item matches it then
+      public readonly int Variant;
+
+      public SavedPiece(string id) {
+        Id = id;
+        string[] fields = id.Split('|');
+        if (fields.Length < 4) return;
+        Name = string.Join("|", fields, 0, fields.Length - 3); // counted from the end: a name may hold a bar
+        int.TryParse(fields[fields.Length - 2], out Variant);
+      }
+    }
+
     private static string Identity(ItemDrop.ItemData item) {
       return item.m_shared.m_name + "|" + item.m_quality + "|" + item.m_variant + "|" + item.m_worldLevel;
     }
